Notifications are always pushed into a fixed daytime window of 8:00 to 21:00, and that window is hard-wired into the delay calculation. A game that wants a different window, for example a player's own "don't disturb me before 10" setting or a region where evenings run later, has no way to change it. The window should be adjustable at run time for notifications sent afterwards. It should be possible to return to the built-in bounds, and nonsensical windows should be rejected. The existing 8:00–21:00 behaviour must remain the default.

Today `ModifyDelay` parses the two public constants, `MorningTime` ("8:00") and `NightTime` ("21:00"), into locals on every call. It then checks whether `now + delay` falls inside that inclusive window. A time before the morning bound is moved to the morning bound of the same date. A time after the night bound is moved to the morning bound of the next date. Send always goes through that path, so no caller can change the window without recompiling.

The constants themselves can't simply become variables. The test code parses `NotificationManager.MorningTime` and `NotificationManager.NightTime` with `TimeSpan.Parse` to know what window to expect, so those names and values have to stay exactly as they are. I keep them and change their doc comment to describe them as the defaults. The manager then gets two instance fields, `morningTimeOfDay` and `nightTimeOfDay`, initialised from the constants. The manager is a singleton whose instance is built in a static initializer, and const strings are compile-time values, so the field initializers are safe there.

To read the window back I add read-only properties `MorningTimeOfDay` and `NightTimeOfDay`. To change it I add `SetDaytimeWindow(TimeSpan morning, TimeSpan night)`. To go back I add `ResetDaytimeWindow()`, which parses the constants again the same way the old code did. The reset matters more than it might seem. The manager is a process-wide singleton, so a window set by one piece of code, or by one test, would otherwise leak into everything that follows.

I take `TimeSpan` instead of strings on purpose. The file already treats times of day as `TimeSpan` values compared against `DateTime.TimeOfDay`, and a string overload would only add another parsing path with its own culture questions. Callers that hold strings can call `TimeSpan.Parse` themselves, as the tests already do.

Validation follows from how `ModifyDelay` works. Each bound must be a real time of day, at least zero and below one day. Otherwise the comparison against `TimeOfDay` could never match, or the morning bound added to `notificationTime.Date` would land on another date. Out-of-range bounds throw `ArgumentOutOfRangeException` with the parameter name.

The morning must also be strictly earlier than the night. The shifting logic assumes a window that doesn't cross midnight. With a wrapping window such as 22:00–6:00, "before the morning bound" and "after the night bound" would overlap, and the result would move notifications in the wrong direction. Equal bounds would make a zero-length window that almost nothing hits exactly. So `morning >= night` throws `ArgumentException` on "night". Supporting a wrapping window would mean rewriting the shift rules, which is more than this feature needs.

In `ModifyDelay` the two parse lines go away. I copy the fields into locals `morning` and `night` once at the start, so the checks and the shift see one consistent window even if the fields change in between. Renaming is also necessary for another reason. The old local was called `NightTimeOfDay`, and it would shadow the new property of the same name, so the locals get new names.

The doc comment on `ModifyDelay` says the delay moves into the currently set window. Its 22:30 and 20:30 examples now state that they assume the default window, so they stay true. The file header says the same, so it doesn't suggest the window is fixed. The one-hour minimum stays as it is; it is a separate rule and not part of the window.

Here is an example with the default window. At 20:30 with a 2-hour delay, the time lands at 22:30, which is after 21:00. Both the current and the new code move it to 8:00 the next day, 11.5 hours from now. After `SetDaytimeWindow(9h, 20h)`, the same call moves it to 9:00 the next day instead, 12.5 hours from now.

Here is a second example. At 19:30 with a 60-second delay, the delay is first raised to one hour, so the time lands at 20:30. With the default window that is before 21:00, so the delay stays at one hour. With the night bound at 20:00 it is past the window, so the notification goes to 9:00 the next morning, 12.5 hours away.

Anything already handed to UTNotifications keeps its schedule when the window changes. The new window only affects later `Send` calls, and I say so in the doc comment so nobody expects a reschedule. `Cancel` does not depend on the window, so ids still match between `Send` and `Cancel`. The `INotificationManager` interface is left alone. It is probably used by the notification centers, which don't need the new calls, and the new members live only on the concrete class that `NotificationManager.Instance` already exposes.

Tests should pin down several things. With no change, the default window still matches the parsed constants. After a custom window is set, a `Send` computed near its edges lands at the custom morning bound. `ResetDaytimeWindow` brings the 8:00–21:00 behaviour back. A window whose bounds are equal or reversed, or where either bound is negative or at least 24:00, throws. Every test that changes the window should reset it afterwards, because of the singleton.

@@ -2,8 +2,9 @@
  * Singleton wrapper over UTNotifications that schedules and cancels local notifications keyed by
  * NotificationCode, and dispatches their clicks. A notification id is the code's integer value
  * plus an optional offset. Send and Cancel compute it the same way, so a caller can cancel what it
- * scheduled. Send raises every delay to at least one hour and moves it into the daytime window. It
- * then looks up localized texts and stores the code name as user data. OnClickedNotification
+ * scheduled. Send raises every delay to at least one hour and moves it into the daytime window,
+ * which defaults to MorningTime..NightTime and can be replaced at run time. It then looks up
+ * localized texts and stores the code name as user data. OnClickedNotification
  * parses that name back and raises OnClicked.
  */
 using System;
@@ -17,15 +18,63 @@
         private static readonly NotificationManager instance = new NotificationManager();
 
         /// <summary>
-        /// Bounds of the daytime window, parsed by TimeSpan.Parse as hours and minutes; both ends
-        /// are inclusive.
+        /// Default bounds of the daytime window, parsed by TimeSpan.Parse as hours and minutes; both
+        /// ends are inclusive. SetDaytimeWindow replaces them at run time and ResetDaytimeWindow
+        /// restores them.
         /// </summary>
         public const string MorningTime = "8:00";
         public const string NightTime = "21:00";
 
+        private TimeSpan morningTimeOfDay = TimeSpan.Parse(MorningTime);
+        private TimeSpan nightTimeOfDay = TimeSpan.Parse(NightTime);
+
         private NotificationManager() { }
 
         public static NotificationManager Instance { get { return instance; } }
+
+        /// <summary>
+        /// Start of the daytime window currently used by Send.
+        /// </summary>
+        public TimeSpan MorningTimeOfDay { get { return morningTimeOfDay; } }
+
+        /// <summary>
+        /// End of the daytime window currently used by Send.
+        /// </summary>
+        public TimeSpan NightTimeOfDay { get { return nightTimeOfDay; } }
+
+        /// <summary>
+        /// Replaces the daytime window for notifications sent from now on; ones already scheduled
+        /// keep their time. Both bounds are times of day in [0:00, 24:00) and the morning must be
+        /// earlier than the night, because the window cannot span midnight.
+        /// </summary>
+        public void SetDaytimeWindow(TimeSpan morning, TimeSpan night)
+        {
+            ValidateTimeOfDay(morning, "morning");
+            ValidateTimeOfDay(night, "night");
+            if (morning >= night)
+            {
+                throw new ArgumentException("Morning time must be earlier than night time.", "night");
+            }
+            morningTimeOfDay = morning;
+            nightTimeOfDay = night;
+        }
+
+        /// <summary>
+        /// Restores the window given by MorningTime and NightTime.
+        /// </summary>
+        public void ResetDaytimeWindow()
+        {
+            morningTimeOfDay = TimeSpan.Parse(MorningTime);
+            nightTimeOfDay = TimeSpan.Parse(NightTime);
+        }
+
+        private static void ValidateTimeOfDay(TimeSpan timeOfDay, string paramName)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeOfDay, "Time of day must be in [0:00, 24:00).");
+            }
+        }
 
         public event Action<NotificationCode> OnClicked;
 
@@ -48,7 +97,8 @@
         }
 
         /// <summary>
-        /// Delays under an hour become one hour first. At 22:30 a 2-hour delay lands at 00:30,
+        /// Delays under an hour become one hour first, then the time is moved into the daytime
+        /// window currently set. With the default window, at 22:30 a 2-hour delay lands at 00:30,
         /// before 8:00 on that date, so it moves to 8:00 that day, 9.5 hours from now. At 20:30 a
         /// 2-hour delay lands at 22:30, after 21:00, so it moves to 8:00 the next day, 11.5 hours
         /// from now.
@@ -59,16 +109,16 @@
             {
                 delay = TimeSpan.FromHours(1);
             }
-            var morningTimeOfDay = TimeSpan.Parse(MorningTime);
-            var NightTimeOfDay = TimeSpan.Parse(NightTime);
+            var morning = morningTimeOfDay;
+            var night = nightTimeOfDay;
             var now = DateTime.Now;
             var notificationTime = now + delay;
 
-            if (notificationTime.TimeOfDay >= morningTimeOfDay && notificationTime.TimeOfDay <= NightTimeOfDay)
+            if (notificationTime.TimeOfDay >= morning && notificationTime.TimeOfDay <= night)
                 return;
 
-            var newNotificationTime = notificationTime.Date + morningTimeOfDay;
-            if (notificationTime.TimeOfDay > NightTimeOfDay)
+            var newNotificationTime = notificationTime.Date + morning;
+            if (notificationTime.TimeOfDay > night)
             {
                 newNotificationTime = newNotificationTime.AddDays(1);
             }
